When an imported configuration is linked, the rule for turning a template GUID into a template is written out twice: once for characteristic value configs and once for template maps. The search for a characteristic value config by GUID is also spelled out at every reference that needs it. The copies agree today, but a change to one can easily miss the other, and the same template could then be handled differently depending on which reference names it. Each rule should exist once, with the linked configuration, the service lookups and the order of templates exactly as now.

The linking code swaps GUID references for object references, and it relies on two recurring rules. One finds a characteristic value config in the configuration's own list by comparing `CurrentUuid`. The other finds a template, and it is longer: look in `Templates.Templates`, then ask the service, then fall back to a new active placeholder. Both rules are written inline wherever they are needed.

The template rule is the one that bothers me. It appears in full in the loop over `TemplateCharacteristicValueConfigMaps` and again in the block that handles `characValue.TemplateGuid`. The comment above the second copy even says it is the same three-step resolution as for the template maps. That comment is a promise that only a careful reader keeps, because nothing in the code ties the two copies together.

The two copies also cooperate through shared state. Each one searches the same template list before it loads anything, and each one adds what it loaded or created to that list. If somebody changed the placeholder in one copy, for example by setting `Active` differently, the result for a given GUID would depend on which loop met it first. The other loop would simply find the template already in the list and use it.

The config search is shorter, but it is repeated more often. Parent and child of a config-to-config map, the config side of a measurement map, the config side of a template map and both alarm map dimensions each carry their own `Find` lambda. They differ only in line breaks and in whether the GUID is read through `GetValueOrDefault()` or `Value`. A reader has to compare six lambdas to learn that they all do the same thing.

I give each rule one private method in the reader: `FindCharacteristicValueConfig` for the config search and `ResolveTemplate` for the template search with its fallbacks. The first needs nothing from the instance, so it is static. The second needs the `service` field, so it is an instance method, and it takes the `NhDataLayerHelper` that both linking methods already receive as a parameter.

Both methods take a plain `Guid`, not a nullable one. I considered a nullable parameter, which would make the calls shorter, but the present code treats an unset GUID in two different ways. The maps turn it into the empty GUID and search for that, whereas the alarm dimensions and the config's template are skipped altogether. Leaving that choice at the call keeps the difference in plain sight, and the shared methods never have to decide what unset means.

A generic search over any entity list would be another route, since measurement configs are looked up in much the same way in the measurement map loop. I leave that lookup alone. It occurs once in that loop, and a generic version would need a common type or interface exposing `CurrentUuid`, whose exact shape I would have to check first. Two concrete methods cover the real repetition without that question.

Take a template GUID ending in 01 that is named by one characteristic value config and by one template map, and is unknown to the service. At present the first block to meet it finds nothing in the list, gets null from `LoadEntity`, builds a placeholder with that GUID and `Active` set to true, passes it through `InitializeAndUnproxy` and adds the result. The second block finds that entry and uses it. With `ResolveTemplate` the first call takes the same steps and returns the added object, and the second call returns early with the same one. The list gains one template and the service is asked for it once, both before and after.

Now take a config-to-config map whose parent GUID is unset and whose child GUID ends in 0B, with a config of that GUID in the list and none carrying the empty GUID. Today the parent search compares against the empty GUID, finds nothing and assigns null, while the child search finds its config. With the new method the parent call receives the result of `GetValueOrDefault()`, again the empty GUID, and returns null, and the child gets the same config object. A config without a first alarm dimension still never reaches the search, because its null check stays in front of the call.

The order of effects inside the template rule deserves care. The instance added to the list has to be the one returned by `InitializeAndUnproxy`, not the one that came from `LoadEntity`, because the two may be different objects. `ResolveTemplate` therefore reassigns the variable before adding it and returns that same variable. A template that is already in the list comes back as it is, without a second initialisation, which is also what happens now.

There is one small difference in evaluation. The GUID is now read once before the search, whereas each lambda reads it again for every element it visits. These properties are probably simple reads, and nothing inside the search assigns to the reference being resolved, so I expect no visible effect. An empty config list still yields null in every case.

The comments have to move along with the code. The description of the three steps belongs on `ResolveTemplate`, so the loop over template maps only says what it links and that missing templates end up in the configuration. The remark about the same resolution as for the template maps loses its purpose once both places make the same call, and I replace it with the point that is specific to that block: a config without a template GUID keeps whatever template it has.

Nothing changes for callers. The importer builds the configuration through `GetConfigurationContainer` and hands the result to the measurement, trend and classification getters, and no public signature is touched. The new methods are private, they use only types these lines already use, and no new import is needed.

A test should pin the behaviour that the two copies share. With a stubbed service, a template GUID used by both a config and a map should lead to one `LoadEntity` call for that template and one entry in `Templates.Templates`, with both references pointing to the same object. It should hold once with the service returning a template and once with it returning null, and the null case should also check the GUID and the active flag of the placeholder. A further case with an unknown config GUID should leave the reference null. Such a test may need a small config file and a registered translator, which still has to be checked.

@@ -659,54 +659,64 @@
             // Parent and child are resolved within the same config list; a Guid with no match
             // gives null.
             foreach (var map in configurationSaveType.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps) {
-                map.ParentCharacteristicValueConfig = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv =>
-                                                          cv.CurrentUuid.Equals(
-                                                              map.ParentCharacteristicValueConfigGuid.GetValueOrDefault()));
-
-                map.ChildCharacteristicValueConfig = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv =>
-                    cv.CurrentUuid.Equals(map.ChildCharacteristicValueConfigGuid.GetValueOrDefault()));
+                map.ParentCharacteristicValueConfig = FindCharacteristicValueConfig(configurationSaveType, map.ParentCharacteristicValueConfigGuid.GetValueOrDefault());
+                map.ChildCharacteristicValueConfig = FindCharacteristicValueConfig(configurationSaveType, map.ChildCharacteristicValueConfigGuid.GetValueOrDefault());
             }
 
             // Each characteristic-value-to-measurement map gets both of its ends resolved from the
             // configuration's own lists.
             foreach (var map in configurationSaveType.Configuration.CharacteristicValueConfigMeasurementConfigMaps) {
-                map.CharacteristicValueConfig = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv =>
-                                                    cv.CurrentUuid.Equals(map.CharacteristicValueConfigGuid
-                                                    .GetValueOrDefault()));
+                map.CharacteristicValueConfig = FindCharacteristicValueConfig(configurationSaveType, map.CharacteristicValueConfigGuid.GetValueOrDefault());
 
                 map.MeasurementConfig = configurationSaveType.Configuration.MeasurementConfigs.Find(cv => cv.CurrentUuid.Equals(map.MeasurementConfigGuid
                     .GetValueOrDefault()));
             }
 
-            // A template is searched in the configuration first, then through the service, and
-            // otherwise created as an active placeholder with the map's Guid. It is added to
-            // Templates, so later maps and configs with the same Guid reuse it.
+            // Each template map gets its template and its characteristic value config. A template
+            // that is not in the configuration yet is added to it on the way.
             foreach (NhTemplateCharacteristicValueConfigMap map in configurationSaveType.Configuration
                 .TemplateCharacteristicValueConfigMaps) {
-                NhTemplate nhTemplate = configurationSaveType.Templates.Templates.Find(t =>
-                                            t.CurrentUuid.Equals(map.TemplateGuid.GetValueOrDefault()));
-
-                if (nhTemplate == null) {
-                    nhTemplate = service.LoadEntity<NhTemplate>(map.TemplateGuid.GetValueOrDefault());
-
-                    if (nhTemplate == null) {
-                        nhTemplate = new NhTemplate {
-                            CurrentUuid = map.TemplateGuid.GetValueOrDefault(),
-                            Active = true,
-                            TemplateDetailsObject = new NhTemplateDetails()
-                        };
-                    }
-
-                    nhTemplate = databaseHelper.InitializeAndUnproxy(nhTemplate);
-
-                    configurationSaveType.Templates.Templates.Add(nhTemplate);
-                }
-
-                map.Template = nhTemplate;
-
-                map.CharacteristicValueConfig = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv =>
-                    cv.CurrentUuid.Equals(map.CharacteristicValueConfigGuid.GetValueOrDefault()));
-            }
+                map.Template = ResolveTemplate(configurationSaveType, map.TemplateGuid.GetValueOrDefault(), databaseHelper);
+                map.CharacteristicValueConfig = FindCharacteristicValueConfig(configurationSaveType, map.CharacteristicValueConfigGuid.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Searches the configuration's own config list by CurrentUuid. A Guid with no match gives
+        /// null.
+        /// </summary>
+        private static NhCharacteristicValueConfig FindCharacteristicValueConfig(NhConfigurationSaveType configurationSaveType, Guid configGuid) {
+            return configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv => cv.CurrentUuid.Equals(configGuid));
+        }
+
+        /// <summary>
+        /// A template is searched in the configuration first, then through the service, and
+        /// otherwise created as an active placeholder with the given Guid. A loaded or created
+        /// template is added to Templates, so later references to the same Guid reuse it.
+        /// </summary>
+        private NhTemplate ResolveTemplate(NhConfigurationSaveType configurationSaveType, Guid templateGuid,
+            NhDataLayerHelper databaseHelper) {
+            NhTemplate nhTemplate = configurationSaveType.Templates.Templates.Find(t => t.CurrentUuid.Equals(templateGuid));
+
+            if (nhTemplate != null) {
+                return nhTemplate;
+            }
+
+            nhTemplate = service.LoadEntity<NhTemplate>(templateGuid);
+
+            if (nhTemplate == null) {
+                nhTemplate = new NhTemplate {
+                    CurrentUuid = templateGuid,
+                    Active = true,
+                    TemplateDetailsObject = new NhTemplateDetails()
+                };
+            }
+
+            nhTemplate = databaseHelper.InitializeAndUnproxy(nhTemplate);
+
+            configurationSaveType.Templates.Templates.Add(nhTemplate);
+
+            return nhTemplate;
         }
 
         private void SetCharacteristicValueConfigs(NhConfigurationSaveType configurationSaveType,
@@ -719,37 +729,16 @@
                 // The alarm map dimensions point to other configs in the same list; they are only
                 // looked up when a Guid is set.
                 if (characValue.AlarmMapFirstDimensionGuid != null) {
-                    characValue.AlarmMapFirstDimension = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv => cv.CurrentUuid.Equals(characValue.AlarmMapFirstDimensionGuid.Value));
+                    characValue.AlarmMapFirstDimension = FindCharacteristicValueConfig(configurationSaveType, characValue.AlarmMapFirstDimensionGuid.Value);
                 }
 
                 if (characValue.AlarmMapSecondDimensionGuid != null) {
-                    characValue.AlarmMapSecondDimension = configurationSaveType.Configuration.CharacteristicValueConfigs.Find(cv =>
-                        cv.CurrentUuid.Equals(characValue.AlarmMapSecondDimensionGuid.Value));
-                }
-
-                // Same three-step template resolution as for the template maps: configuration,
-                // then service, then a new active placeholder.
+                    characValue.AlarmMapSecondDimension = FindCharacteristicValueConfig(configurationSaveType, characValue.AlarmMapSecondDimensionGuid.Value);
+                }
+
+                // A config without a template Guid keeps whatever template it has.
                 if (characValue.TemplateGuid != null) {
-                    NhTemplate nhTemplate = configurationSaveType.Templates.Templates.Find(t =>
-                            t.CurrentUuid.Equals(characValue.TemplateGuid.GetValueOrDefault()));
-
-                    if (nhTemplate == null) {
-                        nhTemplate = service.LoadEntity<NhTemplate>(characValue.TemplateGuid.GetValueOrDefault());
-                        
-                        if (nhTemplate == null) {
-                            nhTemplate = new NhTemplate {
-                                CurrentUuid = characValue.TemplateGuid.GetValueOrDefault(),
-                                Active = true,
-                                TemplateDetailsObject = new NhTemplateDetails()
-                            };
-                        }
-
-                        nhTemplate = databaseHelper.InitializeAndUnproxy(nhTemplate);
-
-                        configurationSaveType.Templates.Templates.Add(nhTemplate);
-                    }
-
-                    characValue.Template = nhTemplate;
+                    characValue.Template = ResolveTemplate(configurationSaveType, characValue.TemplateGuid.Value, databaseHelper);
                 }
 
                 //HinweisBearing: DIESE ZEILEN SIND WICHTIG DAMIT DIE BEARINGDATAPROVIDER METHODEN RICHTIG AUCH NON-TRANSIENT ENTITIES ZURÜCKGEBEN!!,
